Today LoadCedarDI hands the connection settings straight to the DI and DBIL without looking at them. A blank Data connection, a Breeze connection with no database, or a string with an unclosed quote all end as the same bare "Cannot setup DI" or "Cannot setup DBIL", and the operator has to guess which setting is wrong.

Before any service is built, the run should report each connection setting that is missing or unusable, naming the setting but never repeating the string. Optional connections must not be forced on anyone, and Verify should point back to those problems.

LoadCedarDI first tears down any existing DI and DBIL. It then logs the site id and the five connection strings with their passwords masked. After that it builds a DI1Main from all five strings and checks the out flag diSetupOK, and then builds the DBIL through Setup and SetupSiteID4. None of the strings is inspected at any point. If one of them is empty or malformed, the only result is a failed setup, reported as "Cannot setup DI" (BEM-1343) or "Cannot setup DBIL" (BEM-1344). Neither message says which of the five settings was at fault.

The logging just before the setup does not close that gap. An empty string is logged as "Data Connection    =" with nothing after it, which is easy to miss among the other info lines. A string that does not parse is logged like any other, and HidePassword works on it with a regular expression without ever judging whether it is a connection string. So the operator has the raw material but has to do the diagnosis by eye.

I want a check of the connection strings between the logging and the construction of DI1Main. It should produce one plain description per problem. If there is any problem, LoadCedarDI reports each one and returns false before building anything. This uses the failure path the method already has: false return, services left null, and CedarSetupIsOK reporting false because both references are null.

The check cannot treat all five connections the same way. Config and Data are the core of the site setup, so they are always required. Breeze is needed whenever something is read through BreezeDB. In this class that means the run record lookup, which happens when BreezeRunRecordId is not Guid.Empty, and the plan lookup in LoadMonPlan, which happens when MonPlanGuidToLoad is set. Breeze is therefore required exactly when either of those holds. The short-term and realtime connections are probably optional for some sites, so a blank value there is accepted. A non-blank value is still checked, because a malformed optional string is as much a mistake as a malformed required one.

For parsing I use DbConnectionStringBuilder from System.Data.Common. It is part of the standard library and needs only a new using. Assigning ConnectionString throws ArgumentException when the text does not follow the key=value grammar, and its key lookups ignore letter case. I considered extending the regular expression approach that HidePassword uses, but quoting and escaping rules make a hand-written pattern fragile. The builder already knows those rules. I also do not want to depend on a specific provider's builder, because that would tie this file to a client library it does not reference today.

Beyond parsing, each non-blank string must name a server and a database. The server can be given under any of the usual spellings: server, data source, address, addr or network address. The database can be given as database or initial catalog. Requiring a database is a deliberate choice. These five connections point at separate databases of one site, and a string without a catalog would quietly fall back to the login's default database. That probably leads to confusing failures much later in the run rather than at setup. A value made only of whitespace counts as missing.

None of the descriptions may contain the connection string or any part of it, because that could carry the password. The messages name the setting with the same label the log lines already use, such as "Config Connection", "Data Connection", "DataST Connection", "Realtime Connection" and "Breeze Connection". So an operator can match an error to the info line above it. I also do not pass on the ArgumentException message. It only gives an index, and it is safer to keep parser text out of the log entirely.

For message codes I reuse BEM-1343 and prefix the text with "Cannot setup DI: ". A connection problem is exactly a reason the DI cannot be set up, and the existing code already means that. Making up new numbers risks clashing with codes used elsewhere in the program. Existing messages keep their codes and texts unchanged. The DI and DBIL failures still raise BEM-1343 "Cannot setup DI" and BEM-1344 "Cannot setup DBIL" when the strings pass the check but setup fails anyway.

Verify should also help. When CedarSetupIsOK is false it already raises BEM-0096. I keep that line as it is. I add an info line only when the last LoadCedarDI call stopped on connection problems, saying how many there were, so a reader who starts at the Verify output knows to look earlier. It is info, not error, so it does not change what Verify returns. Verify still returns false in that case through BEM-0096, as it does now. To support this, the problems from the last LoadCedarDI call are kept in a field that starts as an empty list and is replaced on every call.

That field must not go stale. Because it is reassigned at the start of each check, a later successful call leaves it empty, and Verify then says nothing extra. If services were supplied through a constructor, LoadCedarDI may never run. The field then stays empty and Verify behaves exactly as today. That matters because the UI constructs this class with its own DI and a DBIL and probably never calls LoadCedarDI at all. I am also careful not to add any connection check to Verify itself. Callers that supply their own services may legitimately leave the connection strings unset.

The rest of LoadCedarDI keeps its order. The teardown still runs first, so a failed check leaves both services cleared, the same as a failed DI setup. The six info lines are still raised before the check, so the masked values still appear in the log next to the errors that refer to them. The header comment and the LoadCedarDI summary describe the method's steps, so both need to mention the check and its effect on the return value.

Here is one example. Suppose SQLDataConnection is empty and the rest are fine. Today DI1Main is constructed with an empty data string, it probably fails, and the log shows "Cannot setup DI". With the check, the log shows "Cannot setup DI: Data Connection is not provided." under BEM-1343, DI1Main is never constructed, and the method returns false. A later Verify adds "1 connection setting problem(s) prevented setup." next to BEM-0096.

Here is a second. Suppose a run id is given and SQLBreezeConnection is "Server=db01;Pwd=abc". Today both services are probably built, and the run record lookup then goes against the login's default database and fails as "Cannot find BreezeRun record …". With the check, the result is "Cannot setup DI: Breeze Connection does not name a database." If instead the string were "Server=db01;Database=breeze;Pwd='abc" with an unclosed quote, the builder would throw. The message would then be "Cannot setup DI: Breeze Connection is not a well-formed connection string.", with no fragment of the password in it.

Tests should cover several cases. Blank and whitespace-only strings for each required connection should give the "not provided" message, and blank DataST and Realtime strings should give nothing. A blank Breeze string should be accepted when BreezeRunRecordId is Guid.Empty and MonPlanGuidToLoad is null, and rejected when either is set. Key spellings in any letter case, such as "DATA SOURCE" and "Initial Catalog", should be accepted. A string with an unclosed quote should be rejected without reaching the server and database checks, and should produce only one message. A string missing both a server and a database should produce two messages. No message may contain any part of the input string. Finally, a failed check should leave CedarSetupIsOK false, and a following successful call should leave Verify's extra info line absent.

@@ -2,8 +2,9 @@
  * Extends the run's input options with the two database services a run needs (a DI1Main and a DBIL
  * Main) and checks the options before processing. The copy constructor carries every option across
  * and rebuilds the three list options as new lists. LoadCedarDI releases any existing services,
- * logs each connection string with its password masked, builds the DI and then the DBIL, and
- * confirms the run record when a run id is given. When a plan id is set, LoadMonPlan needs
+ * logs each connection string with its password masked, checks that the connection strings it
+ * needs are present and well formed, builds the DI and then the DBIL, and confirms the run
+ * record when a run id is given. When a plan id is set, LoadMonPlan needs
  * LoadCedarDI to have succeeded first, because it reads the plan through BreezeDB. Verify then
  * logs every problem it finds and returns false if any of them is an error.
  */
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -111,10 +113,92 @@
             return Regex.Replace(connection, @"(password|pwd)\s*=\s*[^;]*", "$1=*****", RegexOptions.IgnoreCase);
         }
 
+
+        //==================
+        // Connection checks
+
+        // Spellings accepted for the server and the database in a SQL Server connection string;
+        // lookups on DbConnectionStringBuilder ignore letter case.
+        private static readonly string[] ServerKeys   = { "server", "data source", "address", "addr", "network address" };
+        private static readonly string[] DatabaseKeys = { "database", "initial catalog" };
+
+        // Problems found by the last call to LoadCedarDI; empty when the connection strings passed
+        // the check or LoadCedarDI has not run.
+        private List<string> mConnectionProblems = new List<string>();
+
+        private static bool HasValue(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (builder.TryGetValue(key, out object value)
+                    && string.IsNullOrWhiteSpace(value?.ToString()) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to problems a description of anything wrong with one connection string. A blank
+        /// string is a problem only when required; a non-blank one must parse and name both a
+        /// server and a database. The descriptions never repeat the connection string itself.
+        /// </summary>
+        private static void CheckConnection(string label, string connection, bool required, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0} is not provided.", label));
+                }
+                return;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connection;
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(string.Format("{0} is not a well-formed connection string.", label));
+                return;
+            }
+
+            if (HasValue(builder, ServerKeys) == false)
+            {
+                problems.Add(string.Format("{0} does not name a server.", label));
+            }
+            if (HasValue(builder, DatabaseKeys) == false)
+            {
+                problems.Add(string.Format("{0} does not name a database.", label));
+            }
+        }
+
+        /// <summary>
+        /// Checks the five connection strings against what LoadCedarDI needs. Config and Data are
+        /// always required; Breeze is required when a run id or plan id is given, since both are
+        /// read through BreezeDB; DataST and Realtime are checked only when present.
+        /// </summary>
+        internal List<string> CheckConnections()
+        {
+            var problems = new List<string>();
+            bool breezeNeeded = this.BreezeRunRecordId != Guid.Empty || MonPlanGuidToLoad is not null;
+
+            CheckConnection("Config Connection",   SQLConfigConnection,        required: true,         problems);
+            CheckConnection("Data Connection",     SQLDataConnection,          required: true,         problems);
+            CheckConnection("DataST Connection",   SQLShortTermDataConnection, required: false,        problems);
+            CheckConnection("Realtime Connection", SQLRealtimeConnection,      required: false,        problems);
+            CheckConnection("Breeze Connection",   SQLBreezeConnection,        required: breezeNeeded, problems);
+            return problems;
+        }
+
         /// <summary>
         /// Returns true only when both services were built and, if a run id was given, its run
         /// record was found. A missing run record returns false but leaves both services in place,
-        /// so CedarSetupIsOK can still be true afterward.
+        /// so CedarSetupIsOK can still be true afterward. Connection strings that fail the check
+        /// are each reported, and then false is returned without building either service.
         /// </summary>
         internal bool LoadCedarDI()
         {
@@ -139,6 +223,19 @@
             MessageRaising.RaiseMessage(SeverityLevel.Info,    "BEM-0982", string.Format("DataST Connection  ={0}", HidePassword(SQLShortTermDataConnection)));
             MessageRaising.RaiseMessage(SeverityLevel.Info,    "BEM-1381", string.Format("Realtime Connection={0}", HidePassword(SQLRealtimeConnection)));
             MessageRaising.RaiseMessage(SeverityLevel.Info,    "BEM-1301", string.Format("Breeze Connection  ={0}", HidePassword(SQLBreezeConnection)));
+
+            // Connection strings are checked before either service is built, so a blank or
+            // malformed setting is reported by name instead of only as a failed DI setup. The
+            // services cleared above stay cleared, as after any other setup failure.
+            mConnectionProblems = CheckConnections();
+            if (mConnectionProblems.Count > 0)
+            {
+                foreach (string problem in mConnectionProblems)
+                {
+                    MessageRaising.RaiseMessage(SeverityLevel.Error, "BEM-1343", string.Format("Cannot setup DI: {0}", problem));
+                }
+                return false;
+            }
 
 
             bool diSetupOK;
@@ -293,6 +390,13 @@
             {
                 MessageRaising.RaiseMessage(SeverityLevel.Error, "BEM-0096", "CeDAR DI has not been setup successfully. Cannot continue without a CeDAR DI.");
                 inputsAreOK = false;
+
+                // Points back at the connection problems LoadCedarDI found, if that is why setup
+                // did not happen; the problems themselves were already reported there.
+                if (mConnectionProblems.Count > 0)
+                {
+                    MessageRaising.RaiseMessage(SeverityLevel.Info, "BEM-0096", string.Format("{0} connection setting problem(s) prevented setup.", mConnectionProblems.Count));
+                }
             }
 
             if (MonPlan is null)
